Copying materials from a reference object only reaches targets that have a MeshRenderer. Anything drawn by a SkinnedMeshRenderer, such as a rigged character or hand, keeps its old materials without any message, so a mixed hierarchy ends up half updated. Skinned parts should receive materials too, each from the closest-matching skinned part of the reference, under the same tolerance that static parts have now. The two kinds must never be matched with each other. If this object has no renderers of one kind, that kind should be left alone and the copy should still finish instead of failing.

The present copy handles one kind of renderer. CopyMaterialsBetweenObjects gathers candidates through GetAllChildrenTransforms, which keeps only transforms with a MeshRenderer, then loops over materials.Keys and writes sharedMaterials on the MeshRenderer of the best candidate. Nothing in that loop touches a SkinnedMeshRenderer, yet the class already has a skinnedMaterials dictionary, which ResetMaterialsDictionaries probably fills from the reference alongside materials. So the data is most likely at hand and simply never applied.

Take a reference with one skinned body, and a target holding its twin in the same pose and place, plus one static prop on each side. Today the prop is matched and receives its materials, while the body is neither a source in the loop nor a candidate, so it keeps what it had. With the new lines the prop behaves as before, and a second pass finds the body's twin with a difference of 0, which is within 0.005, and assigns the captured materials to it.

I move the matching loop into a generic CopyToClosestTargets and call it once per renderer kind. Copying the loop for skinned renderers would leave two places holding the 0.005 limit, and they could drift apart. A single pass over every Renderer would be shorter, but then a static source could pick a skinned target with similar bounds, or the reverse. Separate passes with a type parameter rule that out, because both the candidate list and the final GetComponent use the same T.

The bounds need more care. The static pass measures with GetObjectFullSize, and I keep that exactly so existing matches do not shift. That helper is defined elsewhere, and whether it takes skinned renderers into account would have to be checked. If it did not, several skinned parts could come out with equal bounds and the first would win wrongly. I therefore pass the measurement in as a function and let the skinned pass read the SkinnedMeshRenderer's own bounds, which Unity gives in world space. The measurement is applied to source and candidate alike, so the comparison stays fair.

An empty candidate list matters more now. The current code calls First on the ordered candidates, so a reference with a MeshRenderer and a target without any throws InvalidOperationException, and that happens before the position is restored and ClearData runs. With two passes, a target made only of static meshes would hit the same exception as soon as the reference has a skinned part, which would break a copy that works today. Returning early when there are no candidates solves both cases: a skinned-only target skips the static pass and still gets its skinned materials. The visible difference is that the old exception no longer occurs for a target without a MeshRenderer.

The tolerance keeps its meaning. The difference is the center distance plus the size distance, so skinned bounds with centers 0.003 apart and sizes 0.001 apart give 0.004 and are copied, while centers 0.005 apart and sizes 0.001 apart give 0.006 and are skipped. Skinned bounds follow the rig, so a reference in a noticeably different pose may fall outside the limit and be skipped. I accept that, since static parts that have moved are treated the same way.

The public method keeps its name and signature, so a button or script that calls it needs no change. The position is still put back and the data still cleared once both passes are done. The opening comment speaks only of MeshRenderers and full-size bounds, so it has to describe both kinds and how each is measured, and the remark about First throwing has to give way to the new rule.

A test should pin down a few things: a skinned twin with identical bounds receives the reference materials; a static source and a skinned target in the same spot are not paired; a target without skinned renderers still gets its static materials; and a skinned-only target completes when the reference also has static parts. One more case with a skinned difference above 0.005 should show that the target keeps its own materials.

@@ -1,6 +1,8 @@
 /*
- * Copies shared materials from the MeshRenderers under a reference object onto the MeshRenderers
- * under this object. Each source is paired with the target whose full-size bounds lie closest. The
+ * Copies shared materials from the MeshRenderers and SkinnedMeshRenderers under a reference object
+ * onto the renderers of the same kind under this object. Each source is paired with the target
+ * whose bounds lie closest: full-size bounds for a MeshRenderer, the renderer's own bounds for a
+ * SkinnedMeshRenderer. A kind that has no renderer under this object is left out. The
  * reference hierarchy is captured into dictionaries, each source is matched and copied, and then
  * the captured data and copyFrom are cleared, so copyFrom must be assigned again before another
  * call.
@@ -31,30 +33,45 @@
 
         var currentObjectPos = this.transform.position;
 
-        // GetComponentsInChildren includes this object itself, so its own MeshRenderer is also a
-        // candidate; if no candidate has a MeshRenderer, First below throws.
-        var possibleReceivingObjects = GetAllChildrenTransforms();
+        CopyToClosestTargets<MeshRenderer>(materials, obj => obj.GetObjectFullSize());
+        CopyToClosestTargets<SkinnedMeshRenderer>(skinnedMaterials, obj => obj.GetComponent<SkinnedMeshRenderer>().bounds);
 
-        foreach (var mat in materials.Keys.ToList())
+        // Return back to the original position in case it moved because of parenting
+        this.transform.position = currentObjectPos;
+
+        ClearData();
+    }
+    /// <summary>
+    /// Copies the captured materials onto the closest renderers of type T under this object.
+    /// getBounds measures sources and candidates alike, and both always have a T.
+    /// </summary>
+    private void CopyToClosestTargets<T>(Dictionary<Transform, Material[]> sources, System.Func<Transform, Bounds> getBounds) where T : Renderer
+    {
+        // GetComponentsInChildren includes this object itself, so its own renderer is also a
+        // candidate.
+        var possibleReceivingObjects = GetAllChildrenTransforms<T>();
+
+        // Without candidates First below would throw, so this kind of renderer is left alone.
+        if (possibleReceivingObjects.Count == 0)
         {
-            var toolBound = mat.GetObjectFullSize();
+            return;
+        }
+
+        foreach (var mat in sources.Keys.ToList())
+        {
+            var toolBound = getBounds(mat);
             // Candidates are sorted by bounds difference, and the smallest is taken.
-            var changeTarget = possibleReceivingObjects.OrderBy(obj => CompareBounds(toolBound, obj.GetObjectFullSize())).First();
+            var changeTarget = possibleReceivingObjects.OrderBy(obj => CompareBounds(toolBound, getBounds(obj))).First();
 
-            var diff = CompareBounds(toolBound, changeTarget.GetObjectFullSize());
+            var diff = CompareBounds(toolBound, getBounds(changeTarget));
 
             // A source whose best match differs by more than 0.005 is skipped, so only
             // near-identical bounds receive materials.
             if (diff <= 0.005f)
             {
-                changeTarget.GetComponent<MeshRenderer>().sharedMaterials = materials[mat];
+                changeTarget.GetComponent<T>().sharedMaterials = sources[mat];
             }
         }
-
-        // Return back to the original position in case it moved because of parenting
-        this.transform.position = currentObjectPos;
-
-        ClearData();
     }
     private Vector3 GetCenter(Transform transform)
     {
@@ -84,9 +101,9 @@
         var shift = transform.position - GetCenter(transform);
         transform.position = GetCenter(copyFrom.transform) + shift;
     }
-    private List<Transform> GetAllChildrenTransforms()
+    private List<Transform> GetAllChildrenTransforms<T>() where T : Renderer
     {
-        return gameObject.GetComponentsInChildren<Transform>().Where(obj => obj.GetComponent<MeshRenderer>() != null).ToList();
+        return gameObject.GetComponentsInChildren<Transform>().Where(obj => obj.GetComponent<T>() != null).ToList();
     }
     /// <summary>
     /// Returns 0 for identical bounds, otherwise center distance plus size distance: centers 0.003
